When a hero kind has no icon, no doll prefab, or a prefab without its doll script, the heroes tab shows a blank icon or fails with an error that never identifies the hero. Log which hero and which asset are at fault, without changing how the tab behaves.

The panel picks two pieces of art from the hero's kind: the sprite given to kindIcon and the doll prefab whose path is "GUI/Windows/Heroes/Hero" plus the kind. Neither lookup is checked. The icon is activated and takes whatever getSprite returns, so a null sprite just leaves a plain rectangle. The Resources.Load result goes straight into Instantiate, so a missing prefab surfaces as an exception about a null object, with neither path nor hero. A prefab lacking HeroDoll gets further and breaks at the OnChange subscription, again without saying which prefab.

I want each case reported where the kind, the path and the hero id are all at hand. The icon gets a warning, since the panel stays usable; the two doll cases get errors, since the next statement cannot work properly. I considered returning early when the prefab is missing, but that would hide a content fault behind an empty doll area and alter what runs afterwards. So I only log, and the existing failure follows as it does now. To test the prefab before it is used, the load has to be separated from Instantiate; the path and the order of calls stay the same.

Take a hero with id 12 and a kind named Mage, with no prefab for it. Today Instantiate receives null and throws, and nothing mentions 12 or Mage. With the change, an error naming "GUI/Windows/Heroes/HeroMage" and hero 12 comes first, then the same exception. If only the icon is absent, the rectangle still appears, now with a warning carrying both values. When all the art exists, nothing is logged.

The messages repeat on each refresh while the fault lasts, which I accept, because the fault is in the content and should be fixed there. HeroExpelShutter reads selectedHero from this tab and passes it to RemoveHero; that is unaffected. A test should pin one message per missing asset, silence for complete art, and the exception still escaping for a missing prefab.

@@ -319,6 +319,11 @@
             float r = mSelectedHero.StatArmor;
             kindIcon.gameObject.SetActive(true);
             kindIcon.sprite = SpriteLoader.instance.getSprite(SpriteType.heroKind, (int)mSelectedHero.info.kind);
+            // An Image without a sprite draws a plain rectangle and raises no error by itself.
+            if (kindIcon.sprite == null) {
+                Debug.LogWarning("HeroesItemsTab: no kind icon for kind " + mSelectedHero.info.kind
+                    + ", hero id " + mSelectedHero.info.id);
+            }
             level.text = mSelectedHero.Level.ToString();
             attack.text = "" + (int)Mathf.Round(a);
             // Whole speeds show without decimals and others with one decimal, so 2 displays as "2"
@@ -423,9 +428,19 @@
         if (heroDoll == null) {
             if (mSelectedHero != null) {
                 string baseurl = "GUI/Windows/Heroes/Hero" + mSelectedHero.info.kind;
-                GameObject obj = Instantiate(Resources.Load<GameObject>(baseurl)) as GameObject;
+                GameObject prefab = Resources.Load<GameObject>(baseurl);
+                // Only reported here: Instantiate still throws, but names neither path nor hero.
+                if (prefab == null) {
+                    Debug.LogError("HeroesItemsTab: no doll prefab at " + baseurl
+                        + ", hero id " + mSelectedHero.info.id);
+                }
+                GameObject obj = Instantiate(prefab) as GameObject;
                 obj.transform.SetParent(doll.transform, false);
                 heroDoll = obj.GetComponent<HeroDoll>();
+                if (heroDoll == null) {
+                    Debug.LogError("HeroesItemsTab: no HeroDoll component on prefab " + baseurl
+                        + ", hero id " + mSelectedHero.info.id);
+                }
                 // The change handler is attached before hero is assigned.
                 heroDoll.OnChange += OnHeroDollChange;
                 heroDoll.hero = mSelectedHero;
